The channel summary can misstate the bridge current. When the parameter arrives without a value, the row shows a formatted zero, which looks just like a measured 0 mA. When the value cannot be turned into a number, the row is not updated at all, so an older reading stays there and looks current.

In both cases the cell should be blank, just like one that has never been filled, so that nobody takes a missing reading for a real one. Valid readings, including a genuine zero, must look as they do now, and failed conversions must still be logged.

The bridge current branch does three things in a row: it finds the list item by its key, converts `objParam.objValue` with `Convert.ToDecimal`, and hands the formatted number and the localized unit to `UpdateToListViewBasedOnIndex`. That works for a good number. It has no notion of a reading that is absent or unusable, and the two ways this can happen go wrong in opposite directions.

The first is a null value. `Convert.ToDecimal` does not reject null; it returns 0. So a parameter that carries nothing gives `decBridgeCurrent` the value 0m, which is formatted with the argument 1 and written to the row with its unit. For a current, zero is a perfectly plausible measurement, so the operator has no way to tell "nothing was read" from "the bridge draws nothing". Nothing is logged either, because nothing failed.

The second is a value that `Convert.ToDecimal` refuses. A text such as "abc" raises a `FormatException`, `DBNull` raises an `InvalidCastException`, and a `double.NaN` raises an `OverflowException`. The exception leaves the branch before `UpdateToListViewBasedOnIndex` is reached, so the cell is not touched. If it was blank it stays blank, which is harmless. If it held an earlier reading, that reading remains and passes for the current one, with the only trace being in the log.

Both come from the same gap: the step from raw value to cell text has only one possible outcome, a number. I want that step to have a second, explicit outcome, blank text, and the row to be written either way. So I put the step in `GetReadingText`, which returns either the formatted number or the blank, and let the branch pass whatever it gets to `UpdateToListViewBasedOnIndex`. The conversion itself goes into `TryConvertReading`, which answers whether there is a usable number.

With an int 12, today's lines convert to 12m and format it with the argument 1. The new ones do exactly the same conversion and the same formatting call, so the text is identical. With null, today's lines format 0m; the new ones return false before converting, and the cell receives an empty string. With "abc" arriving after a 12, today the row keeps the text for 12; afterwards the conversion fails, is logged, and the cell becomes blank.

A real zero needs care, since it is the value most easily confused with the missing one. I test the incoming object for null before conversion, not the decimal for zero after it. A boxed 0 therefore converts to 0m, counts as usable and is formatted as it is now. An empty string is a different matter: `Convert.ToDecimal` refuses it with a `FormatException`, so it falls under the unusable values and also ends up as a blank cell.

I considered writing the blank from the exception handler that already surrounds the branch, but that is the wrong place. It also receives the failure of the row lookup, where indexing an empty result throws and there is no row to clear. It would not help with null at all, since null never throws. Catching the conversion on its own keeps the two kinds of failure apart, and a missing row goes on being reported as it is today.

I also considered `decimal.TryParse` on the text of the value. It would avoid exceptions, but it means turning a number into a string and back, and a double in exponent notation would be refused under the default number style although `Convert.ToDecimal` accepts it. Staying with `Convert.ToDecimal` means every value that is accepted today is still accepted, with the same result. The conversion's catch block logs the exception and its inner exception, the same pair the file logs in its other handlers, so a bad value still leaves its trace. Null stays out of the log, as now.

The blank itself should be the same thing a fresh row starts with. Rows are padded with three empty subitems, and each of those is built by its own copy of the same three statements with `string.Empty`. I give the blank text one name, `BLANK_CELL_TEXT`, and use it both for the padding and for a missing reading. With that, the three copies fold naturally into a loop that runs three times. The number of subitems, their order and their text stay the same, which matters because `AddSubItemsByDefault` is also called directly from another part of the class, and the column index passed in later presumably counts on that layout.

I keep passing the localized unit even when the reading is blank. The unit describes the row, not the individual value, and dropping it would be a second visible difference nobody needs. What still has to be checked is how `UpdateToListViewBasedOnIndex` treats an empty text: probably it simply assigns it to the cell, but if it joined value and unit in one cell, the result would be a lone unit, not a blank. That deserves a look on a running screen.

No signature that callers rely on changes. `LoadAIMmVParams` still takes the parameter and the column index, and any parameter other than the bridge current still has no effect there. The difference a user notices is confined to the two faulty cases. The header comment and the summary of `LoadAIMmVParams` should mention the blank, because otherwise they describe only the successful path.

A test should pin down the transitions more than the single values. Starting from a row that shows 12, a null must leave the cell blank, and so must "abc", with the latter also logged. A boxed 0 must give the formatted zero and not a blank, and a 12 after a blank must bring the number back. For the padding, an item holding only its own text should end up with four cells, the last three empty.

@@ -2,8 +2,9 @@
  * Fills the summary list view: rows are padded with three blank subitems before being added, and
  * AIM M/V parameter values are written into existing rows. LoadAIMmVParams finds a row by its key,
  * converts and formats the value, and passes it with a localized unit to
- * UpdateToListViewBasedOnIndex. Exceptions in either step are logged and swallowed rather than
- * rethrown.
+ * UpdateToListViewBasedOnIndex. A value that is missing or cannot be converted is passed as blank
+ * text, so the row never shows a made-up zero or an outdated reading. Exceptions in either step
+ * are logged and swallowed rather than rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
 	/// </summary>
 	public partial class SummaryChannelDataView : UserControl,IScreens
 	{
+        /// <summary>
+        /// Text of a cell without a value, both in a new row and for a missing reading.
+        /// </summary>
+        private const string BLANK_CELL_TEXT = "";
+
         /// <summary>
         /// Method to add ListViewItem to listViewControl.
         /// </summary>
@@ -45,17 +51,12 @@
                 {
                     // Three subitems follow the item's own text, so an item holding only "Name"
                     // ends up with four cells.
-                    ListViewItem.ListViewSubItem objFirstValue = new ListViewItem.ListViewSubItem();
-                    objFirstValue.Text = string.Empty;
-                    objItem.SubItems.Add(objFirstValue);
-
-                    ListViewItem.ListViewSubItem objSecondValue = new ListViewItem.ListViewSubItem();
-                    objSecondValue.Text = string.Empty;
-                    objItem.SubItems.Add(objSecondValue);
-
-                    ListViewItem.ListViewSubItem objThirdValue = new ListViewItem.ListViewSubItem();
-                    objThirdValue.Text = string.Empty;
-                    objItem.SubItems.Add(objThirdValue);
+                    for (int intCell = 0; intCell < 3; intCell++)
+                    {
+                        ListViewItem.ListViewSubItem objBlankCell = new ListViewItem.ListViewSubItem();
+                        objBlankCell.Text = BLANK_CELL_TEXT;
+                        objItem.SubItems.Add(objBlankCell);
+                    }
                 }
             }
             catch (Exception objException)
@@ -69,7 +70,7 @@
         }
      
         /// <summary>
-        /// Load AIM M/V Params.
+        /// Load AIM M/V Params. A parameter without a usable value blanks its cell.
         /// </summary>
         /// <param name="objParam">objParam</param>
         /// <param name="intColumnIndex">Column Index.</param>
@@ -86,10 +87,10 @@
                             // If no item has this key, indexing the empty result throws, and the
                             // catch below logs it.
                             objItem = (lvwSummaryParametersView.Items.Find("STR_BRDIGE_CURRENT", true))[0];
-                            // Convert.ToDecimal turns an int 12 into 12m, which is then formatted
-                            // with the argument 1.
-                            decimal decBridgeCurrent = Convert.ToDecimal(objParam.objValue);                                                       
-                            UpdateToListViewBasedOnIndex(objParam, objItem, intColumnIndex, NumberFormatting.GetFormattedNumberString(decBridgeCurrent, 1), Factory.GlobalString.GetI18NString("STR_UNIT_MA"));                                                       
+                            // The row is written even without a usable value, so that an earlier
+                            // reading does not stay behind.
+                            string strBridgeCurrent = GetReadingText(objParam.objValue);
+                            UpdateToListViewBasedOnIndex(objParam, objItem, intColumnIndex, strBridgeCurrent, Factory.GlobalString.GetI18NString("STR_UNIT_MA"));
                             break;
                         }
                 }
@@ -101,5 +102,49 @@
                 LogUtility.LogError(objException.InnerException);
             }
         }   
+
+        /// <summary>
+        /// Get the cell text for a reading.
+        /// </summary>
+        /// <param name="objValue">Value as it arrived with the parameter.</param>
+        /// <returns>The formatted number, or blank text if there is no usable value.</returns>
+        private string GetReadingText(object objValue)
+        {
+            decimal decReading;
+            if (TryConvertReading(objValue, out decReading))
+            {
+                // An int 12 arrives here as 12m and is formatted with the argument 1.
+                return NumberFormatting.GetFormattedNumberString(decReading, 1);
+            }
+            return BLANK_CELL_TEXT;
+        }
+
+        /// <summary>
+        /// Convert a reading to a number.
+        /// </summary>
+        /// <param name="objValue">Value as it arrived with the parameter.</param>
+        /// <param name="decReading">The converted number, or zero if there is none.</param>
+        /// <returns>True if the value is a usable number.</returns>
+        private bool TryConvertReading(object objValue, out decimal decReading)
+        {
+            decReading = decimal.Zero;
+            // Convert.ToDecimal would turn null into 0, which looks like a measured zero.
+            if (objValue == null)
+            {
+                return false;
+            }
+            try
+            {
+                decReading = Convert.ToDecimal(objValue);
+                return true;
+            }
+            catch (Exception objException)
+            {
+                //Log here
+                LogUtility.LogError(objException);
+                LogUtility.LogError(objException.InnerException);
+                return false;
+            }
+        }
     }
 }
